The reflection-based value check (CompareEverything) loses its place whenever the shape of the object graph changes between the save run and the compare run. A null sub-object, an array or jagged row whose length changed, or a field that now holds a different runtime type makes every later value get compared against the wrong saved entry. That gives a flood of false warnings, or an index exception when the graph grew.

The check should report each such shape change once, with its path and both shapes. It should then keep comparing the rest of the graph correctly. A save run on a null root should still return null.

Today the compare walk depends on one shared counter, Index, that runs through the flat list of saved leaves. The doc comment says plainly that a compare run must visit leaves in exactly the order of the save run. Nothing checks that this holds.

There are four ways the walk can differ while the declared types stay the same. A null Root returns straight away and records nothing. A null array field hits the continue and records nothing. A null jagged row is skipped the same way. An array or row walks as many elements as it has at that moment. The runtime type from Root.GetType() also decides which fields get walked, so a sub-object field holding a derived instance changes the leaf sequence. Any of these shifts every later CompareValue by some number of positions. The output then says nothing useful about where the real difference is.

Here is a concrete case. Take a root CRoot with a CFoo[] field m_Items followed by an int m_Score, where each CFoo holds one int m_A. I assume GetFields returns them in that order, which is usual but not guaranteed. For the array, NeedSubCopy is called on the array type itself, named "CFoo[]", which is a class whose name starts with 'C' followed by an uppercase letter. So each element is walked as an object.

Saving with m_A values 1, 2, 3 and score 10 gives the list 1, 2, 3, 10. If the array shrinks to two elements (1, 2), the compare run checks 1 and 2, then compares m_Score 10 against saved 3. It logs ".CRoot->m_Score : '10' isn't '3'", which blames the wrong field and hides the real change. If the array grows to four elements, the fourth m_A reads the saved score, and m_Score then indexes past the end of the list and throws.

The fix I want is to let the compare run find out where a changed part ends in the saved list and jump over it. To do that, the saved list has to record structure as well as leaves. I will store a small private entry class in front of every walked object and every recorded array or jagged row. It holds the runtime type (null when the object or array is null), the length (-1 for objects and null arrays), and, once the part has been walked, how many entries follow it.

On the compare run, the matching entry is read first. If type or length differ, including null on exactly one side, one warning is logged. Index then jumps by the saved entry count plus one, so the next field starts exactly where the save run's next field started. Nothing inside the changed part is compared. That part no longer matches, so any leaf-level messages from it would be noise.

Two helpers keep the three kinds of site identical. EnterShape appends the entry in save mode, or checks it in compare mode. It advances Index past the entry either way and returns the entry's position. LeaveShape, in save mode only, fills in EntryCount as Index minus that position minus one.

This works because Index and the list count move in step during a save. CompareValue always adds and increments together, and EnterShape does the same. A third helper formats a shape as "null", a type name, or a type name with "length n", so the warning shows both sides.

I considered another approach: walk the changed part anyway and resynchronise afterwards from a stored count. That would still compare misaligned values inside the part, and could run past the list's end while doing it. Storing only array lengths would also not be enough, because a null sub-object or a swapped runtime type breaks alignment just as badly.

Putting the object entry inside CompareEverything itself, rather than at each of its three call sites, covers the root, plain sub-object fields, and array elements in one place. The cost is the path text. A null field's warning carries the parent path plus the element index, not the field name, because the walker's public signature has no field name to use. The type names in the message make up for most of that.

Where the array entry goes matters. Today the null check on the array comes before the tests that skip whole fields, meaning arrays whose innermost element fails NeedSubCopy with ForArray true, and nesting of three levels or more. Those tests look only at the declared FieldType, so I move them ahead of the entry. Both runs then skip the same fields before anything is written. Only arrays that are really recorded get an entry, and a null one gets an entry with no elements after it.

The three-level test now reads MyArrayType.GetElementType().IsArray directly, so the old inner continue inside the jagged branch goes away. The array's LeaveShape sits after the jagged/single branches, still inside the IsArray block. Rows get their own entry inside the j loop and their own LeaveShape after the inner element loop. One changed row is then stepped over by itself, and its siblings are still compared.

The top level needs care. Before, a null Root returned SavedObj, so a save call on null returned null. I keep exactly that for the case where both Root and SavedObj are null. Only after the list exists does a null Root record or check an entry. A compare call with a null root now checks the root's shape and warns if the saved root was not null, where it used to return silently. The end of the walker calls LeaveShape just before returning.

If the entry at Index turns out not to be a shape entry at all, for example a list from a different root, EnterShape logs with the saved side shown as "none". It sets Skip and advances past just that one position, since there is no count to jump by. Reading SavedObj[Index] still requires the entry to exist, as CompareValue already does.

Now the earlier example under the new behaviour. The save run produces, in order: the root entry, the m_Items entry (CFoo[] length 3, with a count of 6), then entry-and-value pairs for CFoo with 1, 2 and 3, then 10. That is nine entries. The compare run with two elements reads the array entry at position 1 and finds length 2 against 3. It logs ".CRoot->m_Items : shape 'CFoo[] length 2' isn't 'CFoo[] length 3'", sets Index to 1 + 6 + 1 = 8, and compares m_Score 10 against saved 10 silently.

Setting m_Items to null instead logs "shape 'null' isn't 'CFoo[] length 3'" and lands on the same position. A null CFoo element, on the other hand, leaves the array entry matching. Only that element's entry mismatches, so only it is skipped.

Callers notice two things. The returned list now contains these entries between the leaves, so code that counts or reads the list directly sees more items. Lists saved before this change cannot be compared afterwards; they only live in memory, so that should not matter. CreateStatic and CompareValue keep their behaviour, and leaf values are still compared by ToString text.

A test should save and then immediately compare an unchanged graph, and check that no warning appears and that Index ends equal to the list count. It should then shrink an array, grow an array, null a sub-object, null a jagged row, and change one row's length. In each case there should be exactly one shape warning, and a later scalar field that did change should still be reported under its own name. A save on a null root should still return null.

@@ -283,8 +283,72 @@
     }
 
     /// <summary>
-    /// With SavedObj null, returns a new list of recorded leaf values. With a list from an earlier
-    /// call, compares the graph against it and returns that same list.
+    /// Saved ahead of the entries of every walked object and every recorded array or jagged row.
+    /// It keeps the runtime type (null for a null object or array), the length (-1 for an object or
+    /// a null array) and, once the part is walked, how many entries follow it.
+    /// </summary>
+    private class CShapeEntry
+    {
+        public Type ObjType;
+        public int Length;
+        public int EntryCount;
+    }
+
+    /// <summary>
+    /// Gives the text used in shape warnings, such as "null", "CFoo" or "CFoo[] length 3".
+    /// </summary>
+    private static string DescribeShape(Type ObjType, int Length)
+    {
+        if (ObjType == null)
+            return "null";
+        return Length >= 0 ? $"{ObjType.Name} length {Length}" : ObjType.Name;
+    }
+
+    /// <summary>
+    /// In save mode, appends a shape entry. Otherwise checks the entry at Index against the given
+    /// shape; when they differ, a warning is logged, Skip is set and Index jumps over every entry
+    /// of the saved part, so the caller walks nothing and later fields stay aligned. Index then
+    /// moves past the shape entry itself. Returns the shape entry's position for LeaveShape.
+    /// </summary>
+    private static int EnterShape(Type ObjType, int Length, List<object> SavedObj, ref int Index, bool Saving
+        , string Path, out bool Skip)
+    {
+        int ShapeIndex = Index;
+        Skip = false;
+        if (Saving)
+        {
+            SavedObj.Add(new CShapeEntry { ObjType = ObjType, Length = Length });
+        }
+        else
+        {
+            CShapeEntry Saved = SavedObj[Index] as CShapeEntry;
+            if (Saved == null || Saved.ObjType != ObjType || Saved.Length != Length)
+            {
+                UnityEngine.Debug.LogWarningFormat("{0} : shape '{1}' isn't '{2}'\n",
+                    Path, DescribeShape(ObjType, Length), (Saved != null ? DescribeShape(Saved.ObjType, Saved.Length) : "none"));
+                Skip = true;
+                if (Saved != null)
+                    Index += Saved.EntryCount;
+            }
+        }
+        ++Index;
+        return ShapeIndex;
+    }
+
+    /// <summary>
+    /// In save mode, stores in the shape entry at ShapeIndex how many entries were added after it.
+    /// Nothing is done in compare mode.
+    /// </summary>
+    private static void LeaveShape(int ShapeIndex, List<object> SavedObj, int Index, bool Saving)
+    {
+        if (Saving)
+            ((CShapeEntry)SavedObj[ShapeIndex]).EntryCount = Index - ShapeIndex - 1;
+    }
+
+    /// <summary>
+    /// With SavedObj null, returns a new list of recorded leaf values and shape entries; a null
+    /// Root then returns null. With a list from an earlier call, compares the graph against it and
+    /// returns that same list.
     /// </summary>
     static public List<object> CompareEverything(object Root, List<object> SavedObj = null)
     {
@@ -295,19 +359,19 @@
     /// <summary>
     /// Walks Root's fields depth first. Index is the position in SavedObj and is shared by
     /// reference across the whole walk, so a compare run must visit leaves in exactly the order of
-    /// the save run. AllParents builds a path such as ".CRoot.CChild[2]" for warnings. A null Root,
-    /// including a null field or element, adds and checks nothing.
+    /// the save run. AllParents builds a path such as ".CRoot.CChild[2]" for warnings. Each object,
+    /// null or not, is preceded by a shape entry holding its runtime type. When that type differs
+    /// from the saved one, including null on one side only, a warning is logged and the object's
+    /// saved entries are stepped over instead of compared, so the rest of the walk stays aligned.
     /// </summary>
     static public List<object> CompareEverything(object Root, List<object> SavedObj, ref int Index, bool Saving = false, string AllParents = null
         , int ArrayIndex = -1)
     {
-        if (Root == null)
+        // A save run on a null root still gives no list at all.
+        if (Root == null && SavedObj == null)
             return SavedObj;
 
         BindingFlags Filter = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        Type MyType = Root.GetType();
-        FieldInfo[] AllFields = MyType.GetFields(Filter);
 
         if (SavedObj == null)
         {
@@ -315,6 +379,19 @@
             Saving = true;
             SavedObj = new List<object>();
         }
+
+        bool Skip;
+        int ShapeIndex = EnterShape(Root?.GetType(), -1, SavedObj, ref Index, Saving,
+            AllParents + (ArrayIndex >= 0 ? $"[{ArrayIndex}]" : string.Empty), out Skip);
+        if (Root == null || Skip)
+        {
+            LeaveShape(ShapeIndex, SavedObj, Index, Saving);
+            return SavedObj;
+        }
+
+        Type MyType = Root.GetType();
+        FieldInfo[] AllFields = MyType.GetFields(Filter);
+
         AllParents += $".{MyType.Name}";
         if (ArrayIndex >= 0)
             AllParents += $"[{ArrayIndex}]";
@@ -327,36 +404,55 @@
 
             if (FieldType.IsArray)
             {
-                Array MyArray = MyValue as Array;
-                if (MyArray == null)
-                    continue;
-
                 Type ArrayType = GetElementWithinArray(FieldType);
 
                 // Arrays whose innermost element fails NeedSubCopy with ForArray true, such as
-                // int[] or string[], are neither recorded nor compared.
+                // int[] or string[], are neither recorded nor compared, and get no shape entry.
                 if (!NeedSubCopy(ArrayType, true))
                     continue;
 
                 Type MyArrayType = FieldType.GetElementType();
 
+                // Deeper nesting is skipped, in step with the reference assignment in
+                // CreateStatic. Only the declared type is tested, so both runs skip the same
+                // fields before any shape entry is written.
+                if (MyArrayType.IsArray && MyArrayType.GetElementType().IsArray)
+                    continue;
+
+                // A recorded array, null or not, is preceded by a shape entry holding its runtime
+                // type and length. A null array, or one whose type or length changed since the
+                // save run, records or compares no element.
+                Array MyArray = MyValue as Array;
+                string ArrayPath = $"{AllParents}->{ThisField.Name}";
+                bool ArraySkip;
+                int ArrayShapeIndex = EnterShape(MyArray?.GetType(), (MyArray != null ? MyArray.Length : -1), SavedObj, ref Index,
+                    Saving, ArrayPath, out ArraySkip);
+                if (MyArray == null || ArraySkip)
+                {
+                    LeaveShape(ArrayShapeIndex, SavedObj, Index, Saving);
+                    continue;
+                }
+
                 if (MyArrayType.IsArray)
                 {
                     Type SubArrayType = MyArrayType.GetElementType();
-
-                    // Deeper nesting is skipped, in step with the reference assignment in
-                    // CreateStatic.
-                    if (SubArrayType.IsArray)
-                        continue;
 
                     bool SubCopy = NeedSubCopy(SubArrayType, false);
                     if (MyArrayType.Name != nameof(String))
                     {
                         for (int j = 0; j < MyArray.Length; j++)
                         {
+                            // Each row gets its own shape entry, so a null row or a row whose
+                            // length changed is stepped over alone.
                             Array MySubArray = MyArray.GetValue(j) as Array;
-                            if (MySubArray == null)
+                            bool RowSkip;
+                            int RowShapeIndex = EnterShape(MySubArray?.GetType(), (MySubArray != null ? MySubArray.Length : -1), SavedObj,
+                                ref Index, Saving, $"{ArrayPath}[{j}]", out RowSkip);
+                            if (MySubArray == null || RowSkip)
+                            {
+                                LeaveShape(RowShapeIndex, SavedObj, Index, Saving);
                                 continue;
+                            }
                             for (int i = 0; i < MySubArray.Length; i++)
                             {
                                 if (SubCopy)
@@ -370,6 +466,7 @@
                                     CompareValue(MySubArray.GetValue(i), SavedObj, ref Index, Saving, AllParents, ThisField, j);
                                 }
                             }
+                            LeaveShape(RowShapeIndex, SavedObj, Index, Saving);
                         }
                     }
                 }
@@ -393,11 +490,12 @@
                         }
                     }
                 }
+                LeaveShape(ArrayShapeIndex, SavedObj, Index, Saving);
             }
             else
             {
                 // A sub-copy object is entered as a whole, and its own fields become leaves under
-                // an extended path.
+                // an extended path. A null one still leaves its shape entry.
                 if (NeedSubCopy(FieldType, false))
                 {
                     CompareEverything(MyValue, SavedObj, ref Index, Saving, AllParents);
@@ -409,6 +507,7 @@
             }
         }
 
+        LeaveShape(ShapeIndex, SavedObj, Index, Saving);
         return SavedObj;
     }
 
